The speech strings on the interstitial card serve screen-reader users poorly. When the title is blank, the card text starts with an empty line. The button text runs the link's display text straight into its destination speech text, so the last and first words merge. The media link and the opt-out description have no speech text at all, and nothing offers the whole card as one description. Fix the two existing strings, and offer speech for the media link, the opt-out choice and the full card in reading order. The card's JSON must stay as it is.

The card already takes responsibility for its own speech: CardHelpText and ButtonHelpText are getters marked JsonIgnore that assemble strings from the card's data. Both do it by appending to a local string, and each has a flaw in how it joins its parts. On top of that, the MediaLink summary says outright that neither getter reads it, so a card built around a video has nothing to announce for it.

The first flaw is in CardHelpText. The body is always prefixed with a NewLine, whether or not a title came before it. With TitleText blank and Text set to "Enroll now", the present result is a line break followed by "Enroll now". The separator belongs between two parts, but the code attaches it to the second part. With a title of "Benefits" and the same body, the result is "Benefits", a line break and "Enroll now", which is right and has to stay exactly so.

The second flaw is the opposite one. ButtonHelpText puts nothing between LinkDisplayText and DestinationSpeechText. A display text of "Enroll now" with a speech text of "opens in browser" gives "Enroll nowopens in browser" today, and a speech engine will probably read the merged word as nonsense. With a space between them it becomes "Enroll now opens in browser".

Both flaws come from joining by hand, so I want one small joining routine that drops blank parts and puts the separator only between those that remain. string.Join over a filtered sequence does precisely that, and needs only System.Linq as an import. I could patch each getter with another condition instead, but the new speech strings need the same rule, and a third and fourth copy of the append pattern would invite the same mistakes again. The routine keeps IsNullOrWhiteSpace as its test for blank, so what counts as a missing part does not shift. It does not trim either, which means a lone title or a title with a body comes out character for character as before.

Always inserting a space in the button text would be too blunt. The server may well send some speech texts that already carry their own separator, such as ", opens in browser", precisely because nothing is added here. A blind space would turn that into "Enroll now , opens in browser". So when the speech text starts with whitespace or with a comma, full stop, semicolon or colon, it is joined as it stands and the result matches today's. An opening bracket is deliberately not in that set, since "Enroll now (opens in browser)" reads better with the space. A display text that ends in a space gains a second one, which should make no audible difference, so I leave that alone rather than add another rule.

MediaLink has the same type as Link, so its speech should follow the same rule as the button's. Putting the rule in one static method that takes a link lets both getters share it. A null link has to remain harmless: the conditional access yields null for both texts, both are dropped as blank, and the result is an empty string, just as a null Link gives for the button now. The popup view model already reads MediaLink to choose a video source, so cards with media are an ordinary case and not a rarity.

The opt-out speech depends on SupportsOptOut. The description may be present on a card that does not support opting out, and announcing a choice the user does not have would be worse than silence, so the result is empty in that case. I leave the error and undo texts out, because by their names they belong to moments after the user has acted. HypePromoOptOutEnabled stays out too: its exact relation to SupportsOptOut would have to be checked first, and guessing could hide a valid description.

For the full description I join the card text, the media text, the button text and the opt-out text with line breaks, in that order. That follows how someone would probably move through the card: what it says, what it shows, what it offers, and how to decline it. Because empty parts are dropped, a card with only a title and a button yields two lines and no gaps. ReadIndicator is not spoken, since its name does not settle whether true means the card has been read or that a marker should be shown.

Every new getter needs JsonIgnore like its two neighbours. Without it, serializing a card would write extra keys into the JSON, and nothing stored or sent should change because of speech. They are read-only and computed on each access, so they always reflect the current property values and there is no state to keep in step.

Some comments become false and have to follow the behaviour. The opening comment counts two speech getters, the one in CardHelpText describes the leading NewLine as expected, and the MediaLink summary claims no help text reads it. Views that already bind the two existing strings keep the same names and types; only the stray line break and the merged words disappear.

Tests should pin CardHelpText for title only, body only, both and neither, with body only giving exactly "Enroll now". ButtonHelpText needs a plain speech text, one starting with a comma, one starting with a space, and a null Link. Beyond those, I would check that an unsupported opt-out stays silent even with a description set, that the full description keeps its order and has no blank lines when parts are missing, and that a serialized card contains none of the speech properties.

@@ -1,10 +1,12 @@
 /*
  * A card from JSON with title and body text, images, a color type, a primary Link and a separate
- * MediaLink, segment and unique ids, opt-out settings, a display order and a read flag. Two
- * JsonIgnore getters build speech strings: CardHelpText from the title and body, and
- * ButtonHelpText from the Link's display and destination speech text.
+ * MediaLink, segment and unique ids, opt-out settings, a display order and a read flag. The
+ * JsonIgnore getters build speech strings: CardHelpText from the title and body, ButtonHelpText
+ * and MediaHelpText from the display and destination speech text of Link and MediaLink,
+ * OptOutHelpText from the opt-out description, and FullHelpText from all four in reading order.
  */
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace GalraFen.Core.Models
 {
@@ -38,6 +40,14 @@
         public string OptOutErrorDescriptionText { get; set; }
         [JsonProperty("optOutUndoText")]
         public string OptOutUndoText { get; set; }
+
+        /// <summary>
+        /// Speech text for the opt-out choice; empty when the card does not support opting out.
+        /// </summary>
+        [JsonIgnore]
+        public string OptOutHelpText =>
+            SupportsOptOut && !string.IsNullOrWhiteSpace(OptOutDescriptionText) ? OptOutDescriptionText : "";
+
         /// <summary>
         /// A missing order key leaves 0, and missing bool keys leave false.
         /// </summary>
@@ -49,24 +59,20 @@
         [JsonProperty("readIndicator")]
         public bool ReadIndicator { get; set; }
 
+        /// <summary>
+        /// The whole card as speech, in reading order; parts with nothing to say are left out.
+        /// </summary>
+        [JsonIgnore]
+        public string FullHelpText => JoinSpeech(System.Environment.NewLine,
+            CardHelpText, MediaHelpText, ButtonHelpText, OptOutHelpText);
+
         [JsonIgnore]
         public string CardHelpText
         {
             get
             {
-                // A blank title with body "Enroll now" still yields a leading NewLine, because the
-                // body is always prefixed; if both are blank, the result is empty.
-                string CardHelpText = "";
-                if (!string.IsNullOrWhiteSpace(TitleText))
-                {
-                    CardHelpText += $"{TitleText}";
-                }
-                if (!string.IsNullOrWhiteSpace(Text))
-                {
-                    CardHelpText += $"{System.Environment.NewLine}{Text}";
-                }
-
-                return CardHelpText;
+                // Title and body go on separate lines; a blank part leaves no empty line behind.
+                return JoinSpeech(System.Environment.NewLine, TitleText, Text);
             }
         }
 
@@ -76,27 +82,32 @@
             get
             {
                 // Text to speech for button
-                string ButtonHelpText = "";
-                // A null Link makes Link?.LinkDisplayText null, which counts as blank, so the
-                // result is empty.
-                if (!string.IsNullOrWhiteSpace(Link?.LinkDisplayText))
-                {
-                    ButtonHelpText += $"{Link?.LinkDisplayText}";
-                }
-                if (!string.IsNullOrWhiteSpace(Link?.DestinationSpeechText))
-                {
-                    // Speech text follows the display text directly, with no separator added here.
-                    ButtonHelpText += $"{Link?.DestinationSpeechText}";
-                }
-
-                return ButtonHelpText;
+                return BuildLinkHelpText(Link);
             }
         }
 
         /// <summary>
-        /// Separate from Link; neither help-text getter reads it.
+        /// Separate from Link; spoken through MediaHelpText, not ButtonHelpText.
         /// </summary>
         [JsonProperty("mediaLink")]
         public Link MediaLink { get; set; }
+
+        [JsonIgnore]
+        public string MediaHelpText => BuildLinkHelpText(MediaLink);
+
+        // Blank parts are dropped, so the separator only ever stands between two spoken parts.
+        private static string JoinSpeech(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+        // A null link has no texts, so the result is empty.
+        private static string BuildLinkHelpText(Link link)
+        {
+            string speechText = link?.DestinationSpeechText;
+            // Speech text that opens with a space or a pause mark already separates itself.
+            bool separatesItself = !string.IsNullOrEmpty(speechText)
+                && (char.IsWhiteSpace(speechText[0]) || ",.;:".IndexOf(speechText[0]) >= 0);
+
+            return JoinSpeech(separatesItself ? "" : " ", link?.LinkDisplayText, speechText);
+        }
     }
 }
